The frame always lets the plot span run right to the edges of the histogram rectangle. Bars and curves therefore touch the frame border, and a raster histogram aligned left or right sits flush against it. There should be a configurable pixel margin on both sides of the span. Raster histograms must keep a whole number of pixels per point inside it. The default of no margin must behave exactly as today.

getOxleftright sets xleft to 0 and xright to histRect.Width. Only for a raster histogram (dismode equal to mode_histogram_rastoring) does it narrow that span. It computes dxwidth as the smaller of the frame width and the scale range, and derives m pixels per point. It then drops the n and nadjust leftover pixels on the left, the right, or both sides, depending on histogramPosition. Finally it recomputes dxwidth from the edges and sets absxleft in control coordinates. Nothing in this lets the span stay clear of the frame edges. Acop maps time values to pixels through dxwidth and absxleft, so the margin has to be part of these two numbers, not something the drawing code subtracts later.

I could simply subtract a margin from xleft and xright at the end. For rasters that would break the whole-pixel layout: m, n and nadjust would have been worked out for the full width, and shrinking the span afterwards leaves a fractional pixel count per point. The cleaner approach is to compute a reduced width up front and run the existing arithmetic on it. Every histRect.Width inside the method becomes this width, including the one in the Math.Min. At the end, xleft and xright are shifted right by the margin. Then dxwidth comes out as the reduced span and absxleft still adds histRect.X on top. The alignment rules for histogramPosition 0, 2 and the centered case stay as they are, only relative to the inner width.

Edge cases: the margin is clamped to between 0 and half of histRect.Width, so the inner width is never negative. A negative setting acts like 0. An inner width of 0 is already handled: dxwidth then starts at 0, falls below 2 and is raised to npoints-1 or 1. The width>=dxwidth test then fails, so m is never computed from a zero divisor. With histogramMargin left at its default of 0, margin and width equal 0 and histRect.Width. Every expression then reduces to today's. For histogramPosition 2 the result is still an xright of histRect.Width, which existing tests depend on. The new field goes next to the other layout fields. Nothing else in this class reads xleft or xright.

Example: histRect.Width 500, scale range 120, raster mode, position 0. Today dxwidth is 120, m is 4, n is 0 and nadjust is 500%120, which is 20. The span is 0 to 480. With a margin of 10, width is 480, dxwidth is 120, m is 4, n is 0 and nadjust is 0. The span is 0 to 480 before the shift and 10 to 490 after it. dxwidth is 480, still 4 pixels per point. For a non-raster histogram with the same margin, the span becomes 10 to 490 instead of 0 to 500.

A test should pin down three things. A default margin gives exactly the current edges for all three positions. A non-raster frame with a margin is inset by it on both sides. A raster frame with a margin keeps dxwidth divisible by the pixel count per point and stays inside the margins.

@@ -17,6 +17,8 @@
 		protected internal int ZoomExtent;
 		protected internal Drawing.Rectangle zoomIcon;
 		protected internal int xleft, xright, dxwidth, absxleft;
+		/** Pixels kept free on both sides of the plot span inside histRect; 0 uses the full width. */
+		protected internal int histogramMargin=0;
 
 		/** Constructor. Sets some default values. */
 		public AcopFrame() {
@@ -30,44 +32,49 @@
 		/// data point gets a whole number of pixels.
 		/// </summary>
 		protected internal void getOxleftright(AcopHisto pHisto, AcopScale pScale) {
-			// The span is the whole frame unless a raster histogram narrows it below.
+			// The span is the whole frame less histogramMargin on each side (capped at half the
+			// width) unless a raster histogram narrows it below.
+			int margin=Math.Max(0, Math.Min(histogramMargin, histRect.Width/2));
+			int width=histRect.Width-2*margin;
 			xleft=0;
-			xright=histRect.Width;
+			xright=width;
 			if( pHisto.dismode==AcopConst.mode_histogram_rastoring ) {
 				// At most one pixel column per scale unit; below 2, npoints-1 (or 1) is used
 				// instead.
-				dxwidth=Math.Min(histRect.Width,(int)(pScale.max - pScale.min));
+				dxwidth=Math.Min(width,(int)(pScale.max - pScale.min));
 				if( dxwidth < 2)
 					dxwidth = pHisto.npoints>2 ? pHisto.npoints-1 : 1;
 
 				// enlarge the amount of points occupied if the window width is wide
-				if( histRect.Width>=dxwidth ) {
+				if( width>=dxwidth ) {
 					int m,n,nadjust;
-					// Example: Width 500, dxwidth 120 gives m=4, n=500%4=0, nadjust=500%120=20
+					// Example: width 500, dxwidth 120 gives m=4, n=500%4=0, nadjust=500%120=20
 					// unused pixels.
-					m=histRect.Width/dxwidth;   //m-1 to be enlarged number of each original point area
-					n=histRect.Width%m;           //total cannot be enlarged points
-					nadjust=(histRect.Width-n)%dxwidth;     // to be abandanted always !!! no effects of orders
+					m=width/dxwidth;   //m-1 to be enlarged number of each original point area
+					n=width%m;           //total cannot be enlarged points
+					nadjust=(width-n)%dxwidth;     // to be abandanted always !!! no effects of orders
 
 					// histogramPosition 0 aligns the span left, 2 aligns it right, and anything
 					// else centers it.
 					if( histogramPosition==0 ) {
 						xleft = 0;
-						xright = histRect.Width - nadjust - n;
+						xright = width - nadjust - n;
 					}
 					else if( histogramPosition==2 ) {
 						xleft = nadjust + n;
-						xright = histRect.Width;
+						xright = width;
 					}
 					else {
 						xleft=nadjust/2;
-						xright=histRect.Width-(nadjust-nadjust/2)-n;
+						xright=width-(nadjust-nadjust/2)-n;
 					}
 				}
 			}
 			
-			// Recomputed from the final edges; absxleft adds the rect's X so the span is in
-			// control coordinates.
+			// Shift past the left margin, then recompute from the final edges; absxleft adds the
+			// rect's X so the span is in control coordinates.
+			xleft+=margin;
+			xright+=margin;
 			dxwidth=xright-xleft;
 			absxleft=xleft+histRect.X;
 		}
